A property can be written through the meta property managers, but it cannot be put back to the state it starts in. A caller has to work out the starting value and write it, and must know that a transient property starts unset instead of at its default. Let callers reset a single property to exactly the value it gets on creation, given its metadata. Read-only properties must refuse this as they refuse ordinary writes, unless the caller holds the key. Callers should also be able to ask beforehand whether a keyless reset would change anything, for instance to enable a command.

The managers' common base knows how a property begins its life, but it only uses that knowledge once. CreateProperty builds a NotifiableProperty and gives it MetaProperty.UnsetValue when the kind is Transient, and the result of GetDefaultValue otherwise. That choice sits inline in the assignment, so nothing else can ask for it, and no member here returns an existing property to that state.

A caller who wants a reset today has to combine GetDefaultValue with SetPropertyValue. For an ordinary property that works. For a transient one it is quietly wrong: GetDefaultValue ends in a choice between Activator.CreateInstance and null based on PropertyType alone, so the caller writes a concrete value where the property should be unset. The comment on CreateProperty says a transient property starts unset so that it is computed on first read, and a written default probably suppresses that computation.

Take a transient int property whose holder currently contains 12, with null metadata. Under the present lines the caller gets 0 from GetDefaultValue and writes 0, which looks like a real result. With a proper reset the holder receives MetaProperty.UnsetValue, the same thing CreateProperty gives it. For a plain int property holding 7 with a DefaultValue of 5 and no callback, both routes end at 5, which is why the gap is easy to overlook.

So the first step is to give the starting value a home of its own. I move the conditional out of CreateProperty into GetInitialValue, protected and virtual like CreateProperty itself, and let creation and reset both call it. The expression is unchanged, so new properties begin with the same values as before. If a derived manager ever needs a different starting rule, it overrides one method and the two paths cannot drift apart.

I considered teaching GetDefaultValue about transient properties instead. That would be shorter, but it is public, and MetaPropertyManager returns its result directly from GetPropertyValue in one of its paths. Making it hand out the unset marker could leak that marker to readers who expect a usable value. The default value and the initial value are two different questions, and I prefer to keep them as two methods.

The reset itself follows the shape of the writes. There are two ResetPropertyValue overloads: one takes a MetaPropertyKey and reaches read-only properties too, since holding the key already grants the write, and the other takes a MetaProperty and throws the same MetaPropertyException with Resources.ExceptionPropertyReadOnly. To avoid stating that rule twice, I put the null and read-only checks into a small private EnsureWritable, used by the keyless SetPropertyValue and the keyless reset. The checks keep their order, their parameter name and their message.

Both overloads ask for the PropertyMetadata as an argument. GetDefaultValue and CreateProperty already work that way, and the derived managers pass metadata when they create properties, so this fits the existing division of work. Remembering the metadata in the base would save callers an argument, but the class is marked Serializable, and a new field would alter what gets serialized. That is too high a price for a convenience.

The question of whether a reset would do anything belongs next to it, because a user interface wants to disable a reset command that has no effect. CanResetPropertyValue answers false for a read-only property and otherwise compares the held value with the initial one through object.Equals. For the plain int property above it says true while the holder contains 7 and false once it contains 5. For the transient one it says true at 12 and false while the unset marker is there. It reads the holder through GetProperty and not through GetPropertyValue, because the latter may well compute a transient value merely by being asked.

Equality has limits that I want written down. A default value callback that builds a new list each time yields an object that never equals the one held, so the answer stays true even right after a reset. That errs on the harmless side, as the reset still works, and the comment on the method says so. Likewise a double property whose metadata carries a boxed int 0 counts as different when it holds 0.0, because object.Equals does not convert between numeric types.

Order matters slightly in the reset. In the assignment, GetProperty runs first and the initial value is computed next, before the Value setter is reached. If the callback throws, the setter has not run, so the reset has written nothing. Where a manager creates holders on demand, GetProperty may run the callback once and the reset once more; that should be harmless, though it is worth checking against any callback with side effects.

I leave IMetaPropertyManager as it is. Adding members there would break any implementation that does not derive from this base, and I cannot rule such implementations out from here. The consequence is that the new members are reachable through the managers' own types and not through the interface. If container code turns out to need them through the interface, that is a separate decision. The class comment mentions resets alongside writes, since it describes what this base is responsible for.

Tests should pin the starting rule first: a freshly created property and a reset one hold the same value, for a transient property, for one with a DefaultValue, and for an int and a string without metadata. Then a read-only property should throw MetaPropertyException on a keyless reset and keep its value, while the key resets it. Finally, CanResetPropertyValue should go from true to false across a reset of a changed int property and stay false for a read-only one, and the keyless SetPropertyValue should still throw for null and for read-only properties as it does now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Common part of the meta property managers: lookups by name, default values, property
-    /// creation and the writes that respect read-only properties.
+    /// creation, and the writes and resets that respect read-only properties.
     /// </summary>
     [Serializable]
     public abstract class MetaPropertyManagerBase : IMetaPropertyManager
@@ -64,6 +64,20 @@
         public abstract object GetPropertyValue(MetaProperty metaProperty);
 
         /// <summary>
+        /// Tells whether a reset without the key would change the property: it is writable and
+        /// holds something other than its initial value. A default value callback that creates
+        /// a new object each time counts as different unless the objects compare by content.
+        /// </summary>
+        public virtual bool CanResetPropertyValue(MetaProperty metaProperty, PropertyMetadata metadata)
+        {
+            if (metaProperty == null)
+                throw new ArgumentNullException("metaProperty");
+            if (metaProperty.IsReadOnly)
+                return false;
+            return !object.Equals(GetProperty(metaProperty).Value, GetInitialValue(metaProperty, metadata));
+        }
+
+        /// <summary>
         /// Writes any property, read-only ones included: holding the key grants the write.
         /// </summary>
         public virtual void SetPropertyValue(MetaPropertyKey propertyKey, object value)
@@ -73,14 +87,44 @@
             GetProperty(propertyKey.MetaProperty).Value = value;
         }
 
+        /// <summary>
+        /// Puts any property back to the value it is created with, read-only ones included:
+        /// holding the key grants the reset.
+        /// </summary>
+        public virtual void ResetPropertyValue(MetaPropertyKey propertyKey, PropertyMetadata metadata)
+        {
+            if (propertyKey == null)
+                throw new ArgumentNullException("propertyKey");
+            var metaProperty = propertyKey.MetaProperty;
+            GetProperty(metaProperty).Value = GetInitialValue(metaProperty, metadata);
+        }
+
         /// <exception cref="MetaPropertyException">the property is read-only</exception>
         public virtual void SetPropertyValue(MetaProperty metaProperty, object value)
+        {
+            EnsureWritable(metaProperty);
+            GetProperty(metaProperty).Value = value;
+        }
+
+        /// <summary>
+        /// Puts the property back to the value it is created with.
+        /// </summary>
+        /// <exception cref="MetaPropertyException">the property is read-only</exception>
+        public virtual void ResetPropertyValue(MetaProperty metaProperty, PropertyMetadata metadata)
+        {
+            EnsureWritable(metaProperty);
+            GetProperty(metaProperty).Value = GetInitialValue(metaProperty, metadata);
+        }
+
+        /// <summary>
+        /// Refuses the properties that can only be changed with their key.
+        /// </summary>
+        private static void EnsureWritable(MetaProperty metaProperty)
         {
             if (metaProperty == null)
                 throw new ArgumentNullException("metaProperty");
             if (metaProperty.IsReadOnly)
                 throw new MetaPropertyException(Resources.ExceptionPropertyReadOnly);
-            GetProperty(metaProperty).Value = value;
         }
 
         /// <summary>
@@ -100,15 +144,24 @@
         }
 
         /// <summary>
+        /// The value a property starts with and returns to on a reset: unset for a transient
+        /// one, the default value for any other.
+        /// </summary>
+        protected virtual object GetInitialValue(MetaProperty metaProperty, PropertyMetadata metadata)
+        {
+            return metaProperty.PropertyKind == MetaPropertyKind.Transient
+                ? MetaProperty.UnsetValue
+                : GetDefaultValue(metaProperty, metadata);
+        }
+
+        /// <summary>
         /// Creates the value holder of a property; a transient one starts unset, to be computed
         /// on first read.
         /// </summary>
         protected virtual IProperty CreateProperty(MetaProperty metaProperty, PropertyMetadata metadata)
         {
             var property = new NotifiableProperty(metaProperty);
-            property.Value = metaProperty.PropertyKind == MetaPropertyKind.Transient
-                ? MetaProperty.UnsetValue
-                : GetDefaultValue(metaProperty, metadata);
+            property.Value = GetInitialValue(metaProperty, metadata);
             return property;
         }
     }
